The equip screen can open with no weapon actually selected. When the saved preferred weapon is not among the listed weapons, the slide position handed to the selector is -1. That matches the "nothing shown yet" marker, so the stats, name, price and ammo area are never filled in. Pressing Start or Buy in that state then indexes the weapon list with -1, or buys ammo for whatever weapon was shown last time.

The screen should always open on a valid weapon, falling back to the first listed one. Start and Buy should never act on a missing or stale selection.

OnEnable rebuilds indexList, resets currentWeaponIndex to -1 and then calls sliderSelector.setCurrentSlide with indexList.IndexOf(PlayerModel.instance.preferedSniperId). The comment beside that call admits that IndexOf gives -1 when the weapon is not in the rebuilt list, but nothing handles that case.

Update relies on currentWeaponIndex differing from sliderSelector.currentSlideIndex to notice a new slide and call updateWaeponInfo. If the selector probably stores the -1 it was given, both values are -1 and the check never fires. The screen then shows blank or leftover stats until the player scrolls.

This is not only cosmetic. The Start case reads indexList[currentWeaponIndex], which with -1 throws instead of starting the level. The Buy case uses weaponInfo, which still points to the Sniper from the previous opening, so money is spent on ammo for a weapon that is not on screen.

Here is a concrete case. The owned weapons are 1 and 4, so indexList is [1, 4], and preferedSniperId is 0, probably a default that was never owned. Today IndexOf gives -1, the selector slide is -1, and no info is filled. Start throws and Buy credits the old weapon.

With the fix, the fallback picks slide 0. The first Update sees currentWeaponIndex -1 against slide 0, sets it to 0, and stores preferedSniperId 1 outside training. It shows weapon 1's stats, and Start launches with weapon 1. When the preferred weapon is listed, for example id 4, IndexOf gives 1 and behaviour is unchanged.

A second, related gap is ordering. The slide poll runs after the button switch. So even with a valid slide, a Start or Buy click handled on the first frame after opening still sees currentWeaponIndex -1, or the stale weaponInfo. I move the poll to the top of Update, so button handling always works on the weapon that is actually selected. I considered setting currentWeaponIndex directly in OnEnable and calling updateWaeponInfo there. That would duplicate the poll's side effects, notably saving preferedSniperId only outside training. Keeping one poll at the start of each frame leaves that logic in one place.

The poll also gets a bounds check, so a slide position outside 0 to indexList.Count - 1 is ignored rather than used as an index. That covers an empty list, which can only happen outside training when nothing is owned. In that case currentWeaponIndex stays -1, so the Start case gets a guard. It plays the existing fail click and breaks after clearing InputManager.clickedButton, as it already does. The Buy case only proceeds when currentWeaponIndex is at least 0, so the stale weaponInfo can no longer be charged for.

The existing Start rules stay as they are: the no-ammo check with its Training exception, the Business ticket and the stored weapon id. Buy keeps its money check and its failure to clear clickedButton. The old comment at the end of Update describing the poll goes away with the block, and the OnEnable comment is extended to explain the fallback.

A test should cover three cases:
- A preferred id absent from indexList should open on slide 0, fill in the first listed weapon's info, and update preferedSniperId outside training but not in training.
- A Start click queued for the very first frame should start with the listed weapon rather than throw.
- With no listed weapons, Start should only play the fail sound and Buy should leave money and ammoCount untouched.

@@ -128,16 +128,39 @@
 		// The list was rebuilt, so the weapon info is filled in anew even if the slide index is the same.
 		currentWeaponIndex = -1;
 		// IndexOf turns the saved weapon id into a slide position and gives -1 when that weapon is
-		// not in the rebuilt list.
-		sliderSelector.setCurrentSlide(indexList.IndexOf(PlayerModel.instance.preferedSniperId));
+		// not in the rebuilt list; the first listed weapon is selected then, because -1 matches the
+		// reset currentWeaponIndex and would leave the weapon info unfilled.
+		int preferredSlide = indexList.IndexOf(PlayerModel.instance.preferedSniperId);
+		if (preferredSlide < 0) {
+			preferredSlide = 0;
+		}
+		sliderSelector.setCurrentSlide(preferredSlide);
 		slider.enableCurrentWeapon();
 	}
 
 	void Update() {
+
+		// Slide changes are polled before any button is handled, so buttons never see the -1 left
+		// by OnEnable; positions outside indexList are ignored.
+		int selectedSlide = sliderSelector.currentSlideIndex;
+		if (currentWeaponIndex != selectedSlide && selectedSlide >= 0 && selectedSlide < indexList.Count) {
+			currentWeaponIndex = selectedSlide;
+			// Saved only outside training, where just owned weapons can be selected.
+			if(!isTraining)
+				PlayerModel.instance.preferedSniperId = indexList [currentWeaponIndex];
+
+			updateWaeponInfo();
+		}
 
 		switch (InputManager.clickedButton) {
 		case "EquipMenu_StartButton":
 			InputManager.clickedButton = null;
+
+			// Without a listed weapon there is nothing to start with.
+			if (currentWeaponIndex < 0) {
+				SoundEffects.playSound (SoundEffects.instance.clicks.buttonClickFail);
+				break;
+			}
 
 			// Starting is refused when the selected weapon has no ammo, unless the level type is
 			// Training.
@@ -185,7 +208,8 @@
 
 			// E.g. money 50, price 30, package 10: money becomes 20, ammoCount rises by 10, and
 			// updateClipArea redraws the count and buttons; with too little money nothing changes.
-			if(PlayerModel.instance.getMoney()>=weaponInfo.ammoPrice){
+			// weaponInfo is only current once a slide has been picked up by the poll above.
+			if(currentWeaponIndex >= 0 && PlayerModel.instance.getMoney()>=weaponInfo.ammoPrice){
 				
 				SoundEffects.playSound (SoundEffects.instance.clicks.buySound);
 
@@ -197,16 +221,6 @@
 			break;
 		}
 
-		// Slide changes are polled each frame; currentWeaponIndex is -1 after each opening so the
-		// first frame always fills in the weapon info.
-		if (currentWeaponIndex != sliderSelector.currentSlideIndex) {
-			currentWeaponIndex = sliderSelector.currentSlideIndex;
-			// Saved only outside training, where just owned weapons can be selected.
-			if(!isTraining)
-				PlayerModel.instance.preferedSniperId = indexList [currentWeaponIndex];
-			
-			updateWaeponInfo();
-		}
 	}
 
 	/// <summary>
